The qualifier byte index of a BOOL channel comes out too high when an INT or DINT channel stands ahead of it in the cover criteria's channel list. The data bytes of that INT or DINT channel are counted as if they were BOOL qualifier bytes, so the result points past the BOOL qualifier area and can collide with other bytes or lie outside the structure. The BOOL qualifier index, for inputs and outputs, should depend only on the BOOL channels ahead. Lists with no other data type ahead of the BOOL channel must keep their present index, and so must channel value offsets.

The layout that QualifierIndex promises is a fixed order: input channel bytes, BOOL input qualifier bytes, INT/DINT input qualifier bytes, then output qualifier bytes. For a BOOL input, the code has already counted the bytes of all input channels and then calls GetIndexWithStartIndex with the complete channel array. That method is built for value offsets, where every channel ahead of the match takes up its own data bytes. The BOOL output branch does the same with the channel's own criteria list.

That reuse is the cause of the problem. In the BOOL qualifier area, an 8-bit BOOL channel takes one qualifier byte, which happens to equal its data length, so walking over BOOL channels gives the right number. An INT or DINT channel has no byte in that area at all, because its qualifier belongs to a separate step. Walking past one still adds its 2 or 4 data bytes, and the result is only correct when the BOOL channels come first. The comment "Gleiche Datentypen nebeneinander!" hints at that assumption, but nothing in these branches checks it.

Take an input criteria that lists a 16-bit INT and then an 8-bit BOOL. The input channels occupy 3 bytes, so the index is 3 when the BOOL input branch is reached. Today the INT adds 2 and the BOOL qualifier lands on 5. By the documented order it should be byte 3, with the INT qualifier following in byte 4, so 5 is already past both. With only BOOL channels walked, the result is 3. For BOOL, INT, BOOL with the same sizes, the input bytes are 4 and the second BOOL gets 7 today, where 5 is right: one byte after the first BOOL's qualifier at 4.

The output side behaves the same way. If the index has reached 2 and the output list holds a 32-bit DINT followed by an 8-bit BOOL, the BOOL output gets 6 today and 2 once the DINT is skipped. Both branches therefore need the same correction, and I put it in one private helper, GetBoolQualifierIndex, so that they cannot drift apart. It narrows the sequence to BOOL channels and leaves the walking to GetIndexWithStartIndex.

I don't want to put the filter into GetIndexWithStartIndex itself. IndexOf is a value offset and needs the data bytes of INT and DINT channels, and callers ask for both kinds of index on the same structure. Sorting the channels by data type is no option either, since the existing remarks insist that the list order is kept. Filtering preserves the relative order of the BOOL channels, so lists that already have no other type ahead of the channel give exactly the same index.

Filtering by direction as well looks tempting, but I leave it out on purpose. When one list holds a BOOL input ahead of a BOOL output, the walk over that input is probably what moves the output's qualifier behind it. Dropping it could put both qualifiers on the same byte. The defect is about data type, so the condition tests only DataType, and the helper's comment records why direction is not part of it.

The failure behaviour stays intact. Both branches are entered only for a channel whose DataType is Boolean, so the filter can never remove the channel being searched for. A BOOL channel that really is missing from the list still isn't found by GetIndexWithStartIndex, so it ends in the same error path. I also extend the summary of QualifierIndex, because its description of the order says nothing about channels of another type standing between BOOL channels.

Tests should pin down the INT-then-BOOL input list with 3, the BOOL, INT, BOOL list with 4 and 5, and an output list with a DINT ahead of the BOOL, queried together with a separate input criteria. A list with the BOOL channels first should be checked for an unchanged index, and so should one with a BOOL input ahead of a BOOL output. One assertion on IndexOf for a BOOL behind an INT should confirm that the value offset still includes the 2 INT bytes.

@@ -75,6 +75,9 @@
 		/// Computes the qualifier byte position in a fixed order: input channel bytes, the BOOL
 		/// input qualifier bytes, the INT/DINT input qualifier bytes, then the output qualifier
 		/// bytes. Every step depends on the previous ones, so reordering changes the result.
+		/// Only BOOL channels take up space in the BOOL qualifier bytes, in the order
+		/// GetAllCoverChannelCriterias returns them. INT/DINT channels standing between them do
+		/// not shift a BOOL qualifier, because their qualifiers are counted in separate steps.
 		/// </summary>
 		private uint QualifierIndex(ICoverCriteria coverCriteria, ICoverChannelCriteria coverChannelCriteria)
 		{ 
@@ -96,9 +99,10 @@
 			// 2. Alle Eingaenge vom Datentyp BOOL
 			if ((coverChannelCriteria.DataType == ProfisafeDataType.Boolean) && (coverChannelCriteria.Direction == Direction.Input))
 			{
-				// A BOOL input sits in the same sequence as the channels, starting after the bytes
-				// of all input channels counted above.
-				return (this.GetIndexWithStartIndex(coverChannelCriteria, allCoverChannelCriteriasAsArray, index));
+				// The BOOL qualifier bytes start after the bytes of all input channels counted
+				// above. Within them only the BOOL channels ahead of the searched one count;
+				// INT/DINT channels get their qualifier behind this area.
+				return (this.GetBoolQualifierIndex(coverChannelCriteria, allCoverChannelCriteriasAsArray, index));
 			}
 
 			// ######################## Bereich 1 (Start) ########################
@@ -144,12 +148,13 @@
 			// 6.1 Outputs vom Datentypen [BOOL | INT | DINT]
 			if (coverChannelCriteria.DataType == ProfisafeDataType.Boolean)
 			{
-				// BOOL outputs are located again from the current index against the channel's own
-				// criteria list, not the one passed in.
+				// BOOL outputs are located again from the current index against the BOOL channels
+				// of the channel's own criteria list, not the one passed in.
 				if (coverChannelCriteria.Direction == Direction.Output)
 				{
 					// Gleiche Datentypen nebeneinander!
-					return (this.GetIndexWithStartIndex(coverChannelCriteria, coverChannelCriteria.CoverCriteria.GetAllCoverChannelCriterias(), index));
+					// INT/DINT channels ahead in the list have no byte among the BOOL qualifiers.
+					return (this.GetBoolQualifierIndex(coverChannelCriteria, coverChannelCriteria.CoverCriteria.GetAllCoverChannelCriterias(), index));
 				}
 			}
 
@@ -172,6 +177,23 @@
 			// ######################## Bereich 3 (Ende) ########################
 		}
 
+		/// <summary>
+		/// Computes the qualifier byte position of a BOOL channel, counted from the given start
+		/// index. An 8 bit BOOL channel has one qualifier byte, so its byte length is also the
+		/// length of its qualifier; for INT/DINT channels this does not hold.
+		/// </summary>
+		private uint GetBoolQualifierIndex(ICoverChannelCriteria coverChannelCriteria, IEnumerable<ICoverChannelCriteria> allChannelCriterias, uint index)
+		{
+			// GetIndexWithStartIndex adds the data bytes of every channel it walks past, so only
+			// BOOL channels may be handed over. The filter keeps the order of the list.
+			// The direction is not filtered: BOOL inputs and outputs of one list share the same
+			// run of qualifier bytes.
+			IEnumerable<ICoverChannelCriteria> boolChannelCriterias =
+				allChannelCriterias.Where(t => t.DataType == ProfisafeDataType.Boolean);
+
+			return (this.GetIndexWithStartIndex(coverChannelCriteria, boolChannelCriterias, index));
+		}
+
 		private uint CountAIInputs(IEnumerable<ICoverChannelCriteria> coverChannelCriterias)
 		{
 			// Counts only INT and DINT channels whose direction is Input.
